The properties converter for price levels returns nothing at all whenever it is asked about an object that is not a PriceLevel. Any other object that ends up using this converter, such as a derived or wrapped type, therefore shows an empty property grid instead of its own settings. The converter should only hide the Value entry of a PriceLevel whose IsValueVisible is false. Every other object should get its browsable properties as usual. Hiding the value is a per-level choice and should never blank out unrelated objects.

GetProperties asks for the descriptors first. It calls the base converter when base.GetPropertiesSupported(context) reports support and falls back to TypeDescriptor.GetProperties(component, attrs) otherwise. It then checks the result of `component as PriceLevel`, and if that cast failed it returns null. The lookup has already run by that point. A comment there even admits that a non-PriceLevel "gets null rather than its unfiltered properties". Only after that guard does it filter: it drops Value when IsValueVisible is false and keeps every other browsable descriptor.

The trouble is that this converter's real job is narrow. It exists to hide one property on one kind of object. GetPropertiesSupported, however, returns true unconditionally, so any caller that reaches this converter for a component it did not expect will ask for properties. That caller gets null back, and a property grid reads null as "nothing to show". The cast guard turns "this object has no Value flag" into "this object has no properties", which is a much bigger statement than the converter is entitled to make.

The fix I want is to make the Value rule depend on the object being a PriceLevel, and to stop the converter from depending on that for everything else. I compute one boolean, hideValue, that is true only when the component is a PriceLevel and its IsValueVisible is false. The loop then skips Value only under that condition and keeps the browsable-only rule for every descriptor. Non-PriceLevel objects pass through the same loop and come out with their browsable properties, so they go through the same path as a PriceLevel whose value is visible.

I considered simply returning propertyDescriptors unchanged for non-PriceLevel objects, since the comment says "unfiltered". I prefer running them through the browsable filter. A PriceLevel with a visible value already gets browsable-only output from this converter, so treating other objects the same way keeps the converter's output uniform. The grid would hide non-browsable entries anyway, so the difference should not be visible to a user. It is also one code path instead of two, which leaves less room for the two branches to drift apart later.

The cast moves below the lookup. It used to sit above it with a comment apologising for the ordering. Now the cast is only needed once the descriptors exist, so declaring it right before hideValue reads naturally. The misleading comment goes away together with the early return it described. The null check on propertyDescriptors stays as it is. If neither the base converter nor TypeDescriptor produces a collection there is nothing to filter, and returning null keeps today's behaviour for that case. The order of the two null checks never mattered, because both returned null, so dropping one changes nothing for that path.

Take an example: a PriceLevel whose IsValueVisible is false, with browsable descriptors A and Value. Today the cast succeeds, Value is skipped and the result holds only A. After the change hideValue is true, Value is skipped, and the result is again only A. With IsValueVisible true, both versions return A and Value. Now take an object of some other type with browsable descriptors B and C. Today the cast yields null and the method returns null, so the grid is empty. After the change hideValue is false and the result holds B and C.

One edge case needs a note. For a null component, the cast is null now, as before. Before, the method returned null. After, it returns whatever the lookup yields after filtering, which is probably an empty collection, unless the lookup itself returns null, in which case it is still null. A grid should treat an empty collection and null the same way, but I will make sure the doc comment no longer promises null for that case. The name match on Value stays exact and case-sensitive. The comment saying a fresh collection is built on every call is still true, so toggling IsValueVisible keeps showing up on the next request.

The XML docs have to follow the behaviour. The component parameter no longer needs to "be expected" to be a PriceLevel. The returns text should state that Value is excluded only for a PriceLevel with IsValueVisible false, that the result holds browsable properties, and that null now means only that no properties could be obtained. The class summary should mention that other objects pass through with their browsable properties. The loop comment should describe the hideValue condition instead of the bare IsValueVisible test.

A test should pin down three things. First, a PriceLevel with IsValueVisible false yields every browsable descriptor except Value. Second, the same object with IsValueVisible true includes Value. Third, and most important, an arbitrary non-PriceLevel object yields a non-null collection that holds exactly its browsable descriptors in their original order. It would also be worth asserting that a non-browsable Value on a PriceLevel stays hidden whichever way the flag is set, since the browsable rule still applies to it.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Provides a custom type converter that modifies which properties are visible in the Properties grid
 	/// for <see cref="PriceLevel"/> objects, based on their <c>IsValueVisible</c> flag.
+	/// Any other object is given its browsable properties without the Value rule applied.
 	/// </summary>
 	public class PriceLevelTypeConverter : TypeConverter
 	{
@@ -15,20 +16,17 @@
 		/// Retrieves the collection of properties for the specified component, possibly hiding the "Value" property.
 		/// </summary>
 		/// <param name="context">The context used when obtaining the properties from the base converter.</param>
-		/// <param name="component">The object to get the properties for, expected to be a <see cref="PriceLevel"/>.</param>
+		/// <param name="component">The object to get the properties for, normally a <see cref="PriceLevel"/>.</param>
 		/// <param name="attrs">The attributes used to filter the properties.</param>
 		/// <returns>
-		/// A <see cref="PropertyDescriptorCollection"/> containing the properties of the object,
-		/// possibly excluding the "Value" property if <c>IsValueVisible</c> is false.
+		/// A <see cref="PropertyDescriptorCollection"/> containing the browsable properties of the object,
+		/// excluding the "Value" property only when the object is a <see cref="PriceLevel"/> whose
+		/// <c>IsValueVisible</c> is false; or null if no properties could be obtained at all.
 		/// </returns>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object component, Attribute[] attrs)
 		{
 			// The collection of properties for the given object.
 			PropertyDescriptorCollection propertyDescriptors;
-
-			// The cast happens before the lookup, but the null check waits until after it, so the
-			// lookup runs even for non-PriceLevel objects.
-			var priceLevel = component as PriceLevel;
 
 			// Use the base TypeConverter if it supports getting properties, otherwise ask the TypeDescriptor.
 			if (base.GetPropertiesSupported(context))
@@ -36,18 +34,16 @@
 			else
 				propertyDescriptors = TypeDescriptor.GetProperties(component, attrs);
 
-			// Check if the component is a PriceLevel; return null if it is not.
-			if (priceLevel == null)
-			{
-				// A non-PriceLevel gets null rather than its unfiltered properties.
-				return null;
-			}
-
 			// If there are no properties to show, return null to indicate no changes.
 			if (propertyDescriptors == null)
 			{
 				return null;
 			}
+
+			// Only a PriceLevel can ask for its Value to be hidden. Any other object still gets its
+			// browsable properties, so the grid never goes blank for it.
+			var priceLevel = component as PriceLevel;
+			bool hideValue = priceLevel != null && !priceLevel.IsValueVisible;
 
 			// An empty collection to hold a filtered list of properties.
 			var filteredProperties = new PropertyDescriptorCollection(null);
@@ -55,10 +51,10 @@
 			// Iterate over each property descriptor, excluding "Value" if the PriceLevel says it should be hidden.
 			foreach (PropertyDescriptor pd in propertyDescriptors)
 			{
-				// Value is dropped whenever IsValueVisible is false, even if browsable; every
-				// other property is kept only when browsable. The name match is exact and
-				// case-sensitive.
-				if (pd.Name == "Value" && !priceLevel.IsValueVisible)
+				// Value is dropped whenever a PriceLevel's IsValueVisible is false, even if
+				// browsable; every other property, and every property of a non-PriceLevel, is
+				// kept only when browsable. The name match is exact and case-sensitive.
+				if (hideValue && pd.Name == "Value")
 					continue;
 				else if (pd.IsBrowsable)
 					filteredProperties.Add(pd);
